When the course pop-up opens for the course the player is already in, the confirm button simply vanishes and nothing says why. For an enrolled course, the only hint is the button's wording. The pop-up should be able to show a visual mark for "this is your current course" and another for "you are enrolled in this one". Both marks are optional, so scenes without them keep working. After a successful switch or enrolment, the marks and the button should match the new situation while the success tip is up, instead of still offering the action just completed.

SetCourse already works out where the player stands with a course, but it keeps that knowledge to itself. It compares the course's id with CurrentCourse, then asks CourseManager.IsEnrolled, and the answer only ever reaches the confirm button. The current course gets no button, an enrolled course gets the SwitchString label with the SwitchCourse action, and any other course gets EnrollString with EnrollCourse. For the current course this means the player is told something by an absence, which is easy to read as a broken pop-up.

There is a second gap of the same origin. The decision is made once, inside SetCourse, and never again. When SwitchCourse or EnrollCourse succeeds, a tip appears whose action reloads the scene, but until that action runs the pop-up keeps the button it had before the request. With marks on the panel this would be worse: an enrolment could succeed while the panel still shows no enrolled mark at all.

I want the marks to be plain GameObject references, one for the current course and one for an enrolled course, that a scene author may fill in or leave empty. The script only turns them on and off, so whether a mark is a ribbon, an icon or a localized label is settled in the scene. The alternative is a text field filled through ScriptLocalization.Get, as the button label is, but that needs new localization terms, and I have no grounds for assuming that such terms exist. A missing term would probably leave an empty label, which is no better than today.

Leaving the references empty has to be safe. I know that one place in the program creates a CourseModal from code and assigns it to the lobby, so that instance probably has no marks unless somebody wires them there. A small helper that skips an unassigned mark covers this. It also means existing scenes look the same when the pop-up opens, until an author decides to use the feature.

For the decision itself I separate working out the status from applying it. A private enum with Current, Enrolled and NotEnrolled names the three cases the if chain already distinguishes, GetStatus picks one, and RefreshStatus applies it to the button and both marks. I could instead set the marks inside each branch of the existing chain, but then every branch has to remember to turn off the mark it does not want. The modal is reused between courses, so one forgotten call would leave a stale mark on the next course.

The order of the checks matters and stays as it is. The current course is most likely an enrolled one too, so asking IsEnrolled first would report it as Enrolled and offer a pointless switch. GetStatus therefore tests CurrentCourse first, including the null check for a player who has no current course, and only then consults IsEnrolled. The two marks are also exclusive by construction: the current course shows only its own mark, not both.

Take a current course with id 7 and open the pop-up for course 7. Under the present lines the button is activated at the top of SetCourse, then deactivated in the first branch, and nothing else on the panel depends on the status. Under the new ones the status is Current, so the button is hidden as before, the current mark is turned on and the enrolled mark is turned off. If the next course opened is 9, which the player is enrolled in, the status is Enrolled: the button comes back with the switch label, the current mark goes off and the enrolled mark goes on.

That second step is why the button's visibility belongs in RefreshStatus. Today SetCourse has to activate the button up front, because an earlier course may have hidden it. Once visibility is computed from the status on every call, that separate activation is redundant, and a later refresh gets the right result without depending on SetCourse having run just before. The label lookup still passes true to GetComponentInChildren, since the panel itself may be inactive when SetCourse is called ahead of ShowPanel.

Now the refresh after a request. Suppose the player enrols in course 12, which is neither current nor enrolled. Today the button still reads as enrol behind the tip. With a call to RefreshStatus after the tip, the status is worked out again: if CourseManager has recorded the enrolment by then, course 12 becomes Enrolled, its mark appears and the button turns into a switch. If enrolling also makes it the current course, the button hides instead. I rely on CourseManager having updated its data by the time the awaited call returns, which is probable but should be checked; if it has not, the panel merely stays as it was.

I place the refresh after ShowTip rather than before it, so the tip the player depends on does not wait for a cosmetic update. In SwitchCourse it also comes after IsFirstEnterCurrentMap is set, which leaves that flag's timing relative to the tip alone. On failure the exception goes to the catch block before the refresh is reached, so the panel keeps the status it had, which is still correct because nothing was switched or joined.

Swapping the button's action during a refresh is safe with the existing helper. ChangeEnrollButtonListener clears the listeners before attaching one, so a course that moves from not enrolled to enrolled ends up with SwitchCourse alone and not both actions. For the current course the listener is left untouched, as today, because a hidden button cannot be pressed.

A test should call SetCourse for a current, an enrolled and an unknown course in turn on the same modal, and check button visibility, label and both marks after each call, so that leftovers from the previous course are caught. The same sequence should run with both marks unassigned and raise nothing. One more case should complete an enrolment and confirm that the panel reflects it before the tip's action runs. SetCourse keeps its signature, so its callers need no change.

@@ -1,7 +1,9 @@
 /*
  * A pop-up that shows one course's image, name and description, with a confirm button whose label
  * and action depend on the course: hidden for the current course, switch for one already enrolled,
- * enroll otherwise. SetCourse is meant to be called before ShowPanel. ShowPanel and HidePanel
+ * enroll otherwise. Two optional marks show whether the course is the current one or an enrolled
+ * one. The button and marks are worked out again after a successful switch or enrolment.
+ * SetCourse is meant to be called before ShowPanel. ShowPanel and HidePanel
  * animate bouncePanel and hide or show the map back button. Switching or enrolling calls
  * CourseManager and then shows a tip whose action reloads the map scene; on failure only the
  * loading modal is hidden.
@@ -30,6 +32,22 @@
     public ScrollableText courseDescription;
     public GameObject bouncePanel;
 
+    /// <summary>
+    /// Optional. Shown only while the modal displays the current course.
+    /// </summary>
+    public GameObject currentCourseMark;
+    /// <summary>
+    /// Optional. Shown only for an enrolled course that is not the current one.
+    /// </summary>
+    public GameObject enrolledCourseMark;
+
+    private enum CourseStatus
+    {
+        Current,
+        Enrolled,
+        NotEnrolled
+    }
+
     Course _course;
     bool _isInitialized = false;
 
@@ -45,9 +63,6 @@
     /// <param name="courseSprite"></param>
     public void SetCourse(Course course, Sprite courseSprite)
     {
-        // Made visible again first, since an earlier course may have hidden it.
-        btnConfirm.gameObject.SetActive(true);
-
         // A null sprite keeps the image from the previous course.
         if (courseSprite != null) {
             imgCourse.sprite = courseSprite;
@@ -57,19 +72,7 @@
 
         courseDescription.SetContentText(_course.description);
 
-        // 判斷是否為當前Course or 已註冊
-        if (Singleton<CourseManager>.Instance.CurrentCourse != null && _course.id == Singleton<CourseManager>.Instance.CurrentCourse.id) {
-            btnConfirm.gameObject.SetActive(false);
-        }
-        else if (CourseManager.IsEnrolled(_course.id)) {
-            // Passing true lets GetComponentInChildren find the label even when it is inactive.
-            btnConfirm.GetComponentInChildren<Text>(true).text = ScriptLocalization.Get(SwitchString);
-            ChangeEnrollButtonListener(SwitchCourse);
-        }
-        else {
-            btnConfirm.GetComponentInChildren<Text>(true).text = ScriptLocalization.Get(EnrollString);
-            ChangeEnrollButtonListener(EnrollCourse);
-        }
+        RefreshStatus();
 
         txtCourseName.text = _course.course_name;
     }
@@ -114,6 +117,48 @@
         courseDescription.MoveToTop();
     }
 
+    /// <summary>
+    /// 判斷是否為當前Course or 已註冊
+    /// </summary>
+    private CourseStatus GetStatus(Course course)
+    {
+        var currentCourse = Singleton<CourseManager>.Instance.CurrentCourse;
+
+        // Checked before enrolment, since the current course may count as enrolled too.
+        if (currentCourse != null && course.id == currentCourse.id) {
+            return CourseStatus.Current;
+        }
+
+        return CourseManager.IsEnrolled(course.id) ? CourseStatus.Enrolled : CourseStatus.NotEnrolled;
+    }
+
+    private void RefreshStatus()
+    {
+        var status = GetStatus(_course);
+
+        // Set for every status, since an earlier course may have left another state behind.
+        btnConfirm.gameObject.SetActive(status != CourseStatus.Current);
+        SetMarkVisible(currentCourseMark, status == CourseStatus.Current);
+        SetMarkVisible(enrolledCourseMark, status == CourseStatus.Enrolled);
+
+        if (status == CourseStatus.Enrolled) {
+            // Passing true lets GetComponentInChildren find the label even when it is inactive.
+            btnConfirm.GetComponentInChildren<Text>(true).text = ScriptLocalization.Get(SwitchString);
+            ChangeEnrollButtonListener(SwitchCourse);
+        }
+        else if (status == CourseStatus.NotEnrolled) {
+            btnConfirm.GetComponentInChildren<Text>(true).text = ScriptLocalization.Get(EnrollString);
+            ChangeEnrollButtonListener(EnrollCourse);
+        }
+    }
+
+    private void SetMarkVisible(GameObject mark, bool visible)
+    {
+        if (mark != null) {
+            mark.SetActive(visible);
+        }
+    }
+
     private void ChangeEnrollButtonListener(UnityEngine.Events.UnityAction action)
     {
         // Clearing first keeps only one of SwitchCourse or EnrollCourse attached when the modal is
@@ -139,6 +184,9 @@
             // Set right after the tip is shown, so the reload triggered by the tip's action treats
             // the map as newly entered.
             MapSceneManager.IsFirstEnterCurrentMap = true;
+
+            // The modal stays behind the tip until the reload, so it should match the new state.
+            RefreshStatus();
         }
         catch
         {
@@ -161,6 +209,9 @@
                 message: tip, 
                 action: () => Singleton<MapSceneManager>.Instance.ReloadScene(),
                 messageAlignment: TextAlignmentOptions.TopLeft);
+
+            // As after a switch, the modal behind the tip should match the new state.
+            RefreshStatus();
         }
         catch
         {
